Let the configured server list and resource host vary per channel. Today only the platform host may contain {0}, which is replaced by the channel. A {0} in an explicitly configured server list is requested literally, and one in the resource host stays in the address with the fixed folder layout added after it, so each channel needs its own config values.

All three settings should accept {0} for the channel, {1} for the device platform label and {2} for the resource version. A resource host using any of these is the complete resource root. Values without placeholders must give exactly today's addresses.

Three values from the platform config end up as endpoints: the host, the explicit server list and the resource host. Only the host is treated as something to fill in. Its branch checks for "{0}" and passes the value through string.Format with the channel. The explicit server list is assigned to ServerListHost untouched, and GetResHost simply puts its own folder layout behind whatever base it receives. The need comes from that asymmetry: the convention exists in one branch and stops there.

Concrete values make it plain. Take Android, channel "c" and a configured server list of "l/{0}/{1}". Under the present lines ServerListHost is the literal text "l/{0}/{1}", and the version checker loads that address as it stands. With slots filled it becomes "l/c/android". Nobody can rightly depend on the literal form, since braces around a digit are not a useful address, so giving them a meaning there is safe.

The resource host is worse off. With a base of "r/{0}/{2}" on Android after Init, the present return gives "r/{0}/{2}android/guanfang_and/1.4.1/", which has unfilled braces and the fixed layout glued to the last segment. I want "r/c/1.4.1/". A plain base of "B/" must keep giving "B/android/guanfang_and/1.4.1/", character for character, because every resource download hangs off that prefix.

I have to decide whether a resource host with slots is a base or a complete root. The existing host handling suggests the answer: a host with a slot is complete, and only a plain host gets "list" behind it. I follow the same rule, so a templated resource host replaces the layout instead of preceding it. Appending the layout anyway would force the platform and version folders on people who have just written them into the template.

Three slots seem enough: the channel at {0}, because that position is already taken by the host convention, then DevicePlat at {1} and the resource version at {2}. The short tag "and" used in the folder name is not offered. Someone who wants a custom root names the folders themselves, and {1} already separates the platforms. The cost is that one shared template cannot reproduce the "guanfang_and" folder from a slot; such a config can spell it out or stay plain.

The version is at the moment buried in the "/1.4.1/" literal at the end of the return. Once a slot can carry it, two places need the same value, so it becomes a constant that both the plain layout and the slot read. Otherwise the next version bump could move the default path and leave templated configs on the old folder. The constant can stay private, since nothing outside needs it for this.

For the filling itself I stay with string.Format rather than chained Replace calls. The host branch uses it today, so doubled braces in an existing host keep their meaning, and a host of "h/{0}" still gives "h/c". A host holding both {0} and {1} currently throws a FormatException because only one argument is supplied; that now works. The price is that a templated value with a stray brace, or a slot of {3} or above, still throws during Init, and that strictness now reaches the server list and resource host too. I state the doubling rule beside the slots.

Detection needs to look for any of the three slots, not just the first. A resource host such as "r/{1}/{2}" has no channel in it but is clearly a template, and a check for "{0}" alone would send it down the plain path. For the host this also changes "h/{1}", which today becomes the unusable "h/{1}list" and would become "h/android" on Android. Values with no slot skip formatting altogether, so a plain server list containing some other brace is still passed through untouched.

Null handling needs care because the two paths differ today. A null base in GetResHost concatenates as empty and still returns the layout, so I test for null or empty before looking for slots there. A null host, by contrast, fails on Contains once that branch is reached, and I leave that alone: turning it into the bare word "list" would only hide a broken config. The explicit server list is already known to be non-empty when it is filled.

DevicePlat has an ordering wrinkle. On platforms outside the listed ones GetResHost sets it to "android", and Init calls GetResHost before choosing the server list. So {1} is "android" in both addresses on a Windows machine, which at least keeps them consistent. I don't touch that assignment, because DevicePlat is also written to the log header and changing it would be a separate decision. The comment should say this, since someone reordering Init would otherwise alter the server list without noticing. Calling GetResHost before Init on iOS or Android still leaves the label empty, now for the slot as well.

The asset loader appends the resource name straight onto ResHost, so a root without a final slash would fuse the last folder with the file name. The plain layout always ends in one, and I make the templated root do so too: "r/{0}/{2}" and "r/{0}/{2}/" both give "r/c/1.4.1/". This rules out a template ending in a query parameter, which I accept because the value is meant to be a folder. The server list gets no such treatment, as it is a complete address.

Tests should pin the plain cases first: "B/" on each platform, a host of "h/" giving "h/list", and a plain server list coming through unchanged. Then come the templated ones: each slot alone in the resource host, with and without the final slash, a null base, and a server list using {0} and {1}. Priority deserves a case too, because an explicit list must still win over a templated host, and the Windows player must still take the fixed list ahead of that host.

@@ -1,8 +1,10 @@
 /*
  * Builds the client's endpoint strings from platform config at startup. Init picks a device
  * platform label, formats the client update link from the app id and channel, derives the resource
- * host through GetResHost and chooses the server list endpoint. Callers read the constants and
- * format templates directly. Init must run before the static fields set there are read, since they
+ * host through GetResHost and chooses the server list endpoint. The host, server list and resource
+ * host in the config may carry slots for the channel, device label and resource version. Callers
+ * read the constants and format templates directly. Init must run before the static fields set
+ * there are read, since they
  * stay null until then.
  */
 using managers;
@@ -32,6 +34,18 @@
         public static string Report;
 
         public static string DevicePlat;
+
+        // Slots that the configured host, server list and resource host may carry. A value with
+        // none of them is a plain address. The slots are filled by position with string.Format, so
+        // any other brace in a value that uses them has to be doubled.
+        private const string ChannelSlot = "{0}"; //渠道
+        private const string DevicePlatSlot = "{1}"; //设备平台
+        private const string ResVersionSlot = "{2}"; //资源版本
+
+        /// <summary>
+        /// Version folder of the resources, used by the default layout and by the {2} slot.
+        /// </summary>
+        private const string ResVersion = "1.4.1";
 
         public const string AllServerList = "http://lists.game-portal.example/index.php/SeasSelf/lists/plat/extranet";
         public const string PointUrl = "http://data.game-portal.example/index.php/LinesCounts/AcceptLines";
@@ -67,18 +81,21 @@
             // Server list source priority: an explicitly configured list, then the fixed
             // all-servers list on the Windows player, then the host used as a template, then the
             // host plus "list". For example, a host of "h/{0}" with channel "c" gives "h/c", while
-            // a host of "h/" gives "h/list".
+            // a host of "h/" gives "h/list". A configured list may carry the same slots, so
+            // "l/{0}/{1}" gives "l/c/android" on Android.
+            // GetResHost has to run first: on unlisted platforms it sets DevicePlat to "android",
+            // and the {1} slot should be the same in the server list and the resource host.
             if (!string.IsNullOrEmpty(Proxies.conf.plat.serverList))
             {
-                ServerListHost = Proxies.conf.plat.serverList;
+                ServerListHost = FillHost(Proxies.conf.plat.serverList);
             }
             else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)
             {
                 ServerListHost = AllServerList;
             }
-            else if (serverListPath.Contains("{0}"))
+            else if (HasSlot(serverListPath))
             {
-                ServerListHost = string.Format(serverListPath, Proxies.plugin.GetChannel());
+                ServerListHost = FillHost(serverListPath);
             }
             else
             {
@@ -88,6 +105,32 @@
             RegAccount = "http://www.game-portal.example/api/mobile/register";
         }
 
+        /// <summary>
+        /// Tells whether a configured address carries at least one of the known slots.
+        /// </summary>
+        private static bool HasSlot(string host)
+        {
+            return host.Contains(ChannelSlot)
+                || host.Contains(DevicePlatSlot)
+                || host.Contains(ResVersionSlot);
+        }
+
+        /// <summary>
+        /// Fills the slots of a configured address. A plain address comes back unchanged.
+        /// </summary>
+        private static string FillHost(string host)
+        {
+            if (!HasSlot(host))
+            {
+                return host;
+            }
+            return string.Format(host, Proxies.plugin.GetChannel(), DevicePlat, ResVersion);
+        }
+
+        /// <summary>
+        /// Resource root, always ending in a slash. A base with slots is the complete root; a plain
+        /// base gets the default platform, plan and version folders behind it.
+        /// </summary>
         public static string GetResHost(string baseResStr)
         {
             string plat = "";
@@ -107,11 +150,19 @@
                     DevicePlat = "android";
                     break;
             }
+            // Both results below read DevicePlat, so a call before Init on iOS or Android leaves
+            // that part empty, since a null string concatenates and formats as empty.
+            if (!string.IsNullOrEmpty(baseResStr) && HasSlot(baseResStr))
+            {
+                // Callers append the resource name directly, so the root needs its final slash:
+                // "r/{0}/{2}" with channel "c" gives "r/c/1.4.1/".
+                string root = FillHost(baseResStr);
+                return root.EndsWith("/") ? root : root + "/";
+            }
             string planid = "guanfang";
             // With base "B/" on Android after Init, this yields "B/android/guanfang_and/" followed
-            // by the fixed version segment. Because it reads DevicePlat, a call before Init on iOS
-            // or Android leaves that segment empty, since a null string concatenates as empty.
-            return baseResStr + DevicePlat + "/" + planid + "_" + plat + "/1.4.1/";
+            // by the version segment.
+            return baseResStr + DevicePlat + "/" + planid + "_" + plat + "/" + ResVersion + "/";
         }
 
         public static string CheckAccount = "http://{0}:{1}/server_http/checkAccount?username={2}";
